Tabs only work in left-aligned paragraphs. When a right-aligned or centred line contains a tab, printing fails with an invalid cast while the line is being measured, and so does a justified line that has to be stretched. A justified line at natural spacing prints, but its tab takes no room and the columns run together. Tabs should keep their space in every alignment, and line widths should include it. In stretched lines, only the text after the last tab should spread, so that tabbed columns stay put. Lines without tabs must print exactly as they do today.

The four justify modes in printToReport each carry their own loop over the elements of a printer line, and those loops do not agree. The one for justify 0 handles text, page numbers, AjTab and AjImageChar. The ones for 1, 2 and 3 handle text, page numbers and image characters, and pass over an AjTab without moving left at all. The method's own summary admits it: only mode 0 moves the cursor for tabs.

The skipped tab is the milder half. Modes 1 and 2 derive their starting position from getLineTotalWidthDpi, and mode 3 uses it to find the spare width. That method tests for AjPageNo, then AjImageChar, and casts everything else to AjText. A tab is neither, so the cast throws InvalidCastException before anything on that printer line is drawn. One tab in a centred paragraph is enough to stop the report.

Mode 3 has both outcomes. Where the line is stretched, the measurement throws. Where sep is simply 0, nothing is measured, so the line prints with its tab collapsed. The paragraph passes ++index < rowList.Count as the last argument, so that second path is probably the paragraph's closing line. The same tab can therefore crash one justified paragraph and quietly glue two columns together in another.

The space itself is already known. Mode 0 adds PrinterLeftSpaceDpi to left, and its comment says this is the space already worked out for the tab. I see no reason to compute tab stops again here. Measuring and drawing should both use that one value, because if they disagree a right-aligned line no longer ends at its edge.

So the first step is a case for AjTab in getLineTotalWidthDpi, adding PrinterLeftSpaceDpi. The final cast to AjText stays for anything else, so an element type the method does not know still fails loudly. The method is public and virtual, and a caller that passes a printer line with a tab now gets a width where it used to get an exception. For lines without tabs the sum is the same.

For drawing, I could paste the tab case into three more loops. That is the smallest step, but the loops drifted apart precisely because they are copies. The modes really differ only in where the line starts and how much gap follows each element. I would rather have one private method, printPrnLineElements, that takes the start and the gap and does the walking, with each branch calling it once its numbers are settled.

The call belongs inside each branch rather than once after all of them. A justify value outside 0 to 3 matches no branch today, so nothing is drawn for that printer line, although its height still counts. A shared call after the branches would need a made-up starting position for that case and would start drawing lines that are currently left blank. Calling per branch keeps that behaviour without any special handling.

Stretching needs an actual decision. PrinterLeftSpaceDpi is a fixed amount, probably worked out from natural spacing. If gaps were inserted between words in front of a tab, everything after it would slide right and columns in neighbouring lines would no longer match. So only the elements after the last tab take part in the spreading. A small helper, getFirstSpreadIndex, returns the index just after the last AjTab, or 0 when there is none, and both the sep calculation and the drawing method rely on it.

Some numbers for mode 3: with 1000 dpi available, a 100 dpi label, a 200 dpi tab and three words of 100 dpi each, the current lines throw while measuring. With the new ones the total is 600, the spare 400 is shared between two gaps, and sep is 200. Starting from 0, the words sit at 300, 600 and 900, and the last one ends at 1000. At natural spacing, the word after the tab starts at 100 today and at 300 afterwards.

For mode 2, take a right edge at 700 dpi with a 60 dpi text, a 100 dpi tab and a 40 dpi text. Today that throws. The new total is 200, so the line starts at 500, the second text lands at 660, and it ends at 700. Centred in an area from 0 to 1000, the same line starts at 400 and ends at 600. The centring formulas need no change, since they only consume the measured width.

Lines without tabs have to stay exactly as they are. With no tab the first spread index is 0, so the number of spread elements is pl.size() and the divisor is still pl.size() - 1: 1000 available, 800 used and five elements still give 50. I also keep the width and the gap summed before they are added to left, as mode 3 does now, so not even rounding shifts. For the other modes the gap is 0 and adds nothing.

At the edges, a tab that ends the line makes the first spread index equal to pl.size(), so no elements are left to spread and sep is 0. A single element after the last tab gives 0 as well, the same rule that already applies to a line with one element. If a tabbed line is wider than its area, the spare width goes negative and the gaps shrink, just as they do for an overfull line without tabs.

Page numbers need a little care when the loops merge. Every loop sets Page and MaxPage right before drawing the element, and the shared method keeps that order. The measurement in modes 1, 2 and 3 still happens before those are set, as it does now, and I leave that alone. What still has to be checked is that the paragraph fills in PrinterLeftSpaceDpi whatever the alignment; it probably does while wrapping, but if it did so only for left alignment, the tab would come out with no width here.

Tests should pin down the width of a printer line holding text, a tab and an image character, and the x positions for the examples above in modes 1, 2 and 3. They should also cover a justified line with two tabs, one ending in a tab, and one at natural spacing. A set of tab-free lines in all four modes should give the same positions before and after, and a justify value of 4 should still draw nothing while returning the same height. The comments that say tabs count only in mode 0, or that tabs fail the cast, have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds one logical line of a paragraph as a list of text, page-number, tab and image-character
  * elements, plus the printer lines (AjPrnLine) it was wrapped into. printToReport walks
- * printSplitLines in order, places each element according to the justify mode, and moves the
+ * printSplitLines in order, places each element according to the justify mode, gives tabs their
+ * space in every mode, and moves the
  * vertical cursor down by each printer line's height. The width helpers measure runs of text up to
  * the next non-text element. splitInPrnLine moves everything from a given printer line onward into
  * a new AjLine, so the remainder can be printed elsewhere.
@@ -50,8 +51,8 @@
 	  }
 	  
 	  /// <summary>
-	  /// Page numbers, text and image characters are counted; any other element in the printer line fails the
-	  /// cast to AjText.
+	  /// Page numbers, text, image characters and the space of tabs are counted; any other element in the
+	  /// printer line fails the cast to AjText.
 	  /// </summary>
 	  public virtual double getLineTotalWidthDpi(Graphics g, AjPrnLine pl) {
 		  double width = 0;
@@ -60,6 +61,8 @@
 				  width += ((AjPageNo) pl.get_Renamed(i)).getWidthDpi(g);
 			  else if (pl.get_Renamed(i) is AjImageChar)
 				  width += ((AjImageChar) pl.get_Renamed(i)).WidthDpi;
+			  else if (pl.get_Renamed(i) is AjTab)
+				  width += ((AjTab) pl.get_Renamed(i)).PrinterLeftSpaceDpi;
 			  else
 				  width += ((AjText) pl.get_Renamed(i)).getWidthDpi();
 		  return width;
@@ -68,12 +71,60 @@
 	  private void drawStrikethrough(Graphics g, AjText at, float x, float y) {
 	  }
 
+	  /// <summary>
+	  /// Index of the first element that may be spread in justify mode 3: the one after the last
+	  /// AjTab, or 0 when the printer line has no tab. Equals pl.size() when a tab ends the line.
+	  /// </summary>
+	  private int getFirstSpreadIndex(AjPrnLine pl) {
+		  for (int i = pl.size() - 1; i >= 0; i--)
+			  if (pl.get_Renamed(i) is AjTab)
+				  return i + 1;
+		  return 0;
+	  }
+
+	  /// <summary>
+	  /// Draws the elements of one printer line from left to right, the first one at left. gapDpi is
+	  /// added after each text or image character that follows the last tab; 0 gives natural spacing.
+	  /// </summary>
+	  private void printPrnLineElements(Graphics g, AjPrnLine pl, double left, double gapDpi, double topDpi, int page, int noOfPages) {
+		  int firstSpread = getFirstSpreadIndex(pl);
+		  for (int j = 0; j < pl.size(); j++) {
+			  Object o = pl.get_Renamed(j);
+			  // Elements in front of a tab keep natural spacing, otherwise the tab would no longer
+			  // end at its stop.
+			  double gap = j >= firstSpread ? gapDpi : 0;
+			  if (o is AjPageNo) {
+				  AjPageNo pn = (AjPageNo) o;
+				  // Page-number elements get the current page and page count just before they are
+				  // drawn.
+				  pn.Page = page;
+				  pn.MaxPage = noOfPages;
+			  }
+			  if (o is AjText) {
+				  AjText at = (AjText) o;
+				  drawString(g, (float) left, (float) (topDpi + pl.Ascent), at, pl.Ascent, pl.DescentLeading);
+				  left += at.getWidthDpi() + gap;
+			  } else
+			  if (o is AjTab) {
+				  // Tabs draw nothing; they only move the cursor by the space already worked out
+				  // for them.
+				  left += ((AjTab) o).PrinterLeftSpaceDpi;
+			  } else
+			  if (o is AjImageChar) {
+				  AjImageChar ic = (AjImageChar) o;
+				  ic.drawInText(g, left, topDpi, pl.maxAscent);
+				  left += ic.WidthDpi + gap;
+			  }
+		  }
+	  }
+
 	  private void drawString(Graphics g, float x, float y, AjText at, double maxAscent, double maxDescent) {
 	  }
 
 	  /// <summary>
 	  /// Returns the total height used. Justify 0 left-aligns, 1 centres, 2 right-aligns and 3
-	  /// spreads the gaps evenly. Only mode 0 moves the cursor for AjTab elements.
+	  /// spreads the gaps evenly. AjTab elements keep their space in every mode; in mode 3 only the
+	  /// gaps after the last tab of a printer line are spread, so tabbed columns stay in place.
 	  /// </summary>
 	  public virtual double printToReport(Graphics g, double leftCm_FirstLine, double leftCm_restOfLines, double widthFirstLineCm, double widthRestOfLinesCm, double topDpi, double rowSpace, int justify, int page, int noOfPages, bool moreLinesInParagraph) {
 		  double topDpi1 = topDpi;
@@ -87,24 +138,7 @@
 				  // line width, e.g. edge 700 dpi and width 250 give left 450. The first printer
 				  // line uses the same edge.
 				  double left = AjPaperSize.getDpiFromCm(leftCm_restOfLines + widthRestOfLinesCm) - getLineTotalWidthDpi(g, pl);
-				  for (int j = 0; j < pl.size(); j++) {
-					  if (pl.get_Renamed(j) is AjText) {
-						  AjText at = (AjText) pl.get_Renamed(j);
-						  if (at is AjPageNo) {
-							  AjPageNo pn = (AjPageNo) at;
-							  // Page-number elements get the current page and page count just
-							  // before they are drawn.
-							  pn.Page = page;
-							  pn.MaxPage = noOfPages;
-						  }
-						  drawString(g, (float) left, (float) (topDpi1 + pl.Ascent), at, pl.Ascent, pl.DescentLeading);
-						  left += at.getWidthDpi();
-					  } else
-					  if (pl.get_Renamed(j) is AjImageChar) {
-                          ((AjImageChar)pl.get_Renamed(j)).drawInText(g, left, topDpi1, pl.maxAscent);
-                          left += ((AjImageChar)pl.get_Renamed(j)).WidthDpi;
-					  }
-				  }
+				  printPrnLineElements(g, pl, left, 0, topDpi1, page, noOfPages);
 			  } else
 			  if (justify == 1) {
 				  double left;
@@ -132,22 +166,7 @@
 					  // No spec. indent for first line. center all lines equal
 					  left = AjPaperSize.getDpiFromCm(leftCm_restOfLines) + AjPaperSize.getDpiFromCm(widthRestOfLinesCm) / 2 - (double) getLineTotalWidthDpi(g, pl) / 2;
 				  }
-				  for (int j = 0; j < pl.size(); j++) {
-					  if (pl.get_Renamed(j) is AjText) {
-						  AjText at = (AjText) pl.get_Renamed(j);
-						  if (at is AjPageNo) {
-							  AjPageNo pn = (AjPageNo) at;
-							  pn.Page = page;
-							  pn.MaxPage = noOfPages;
-						  }
-						  drawString(g, (float) left, (float) (topDpi1 + pl.Ascent), at, pl.Ascent, pl.DescentLeading);
-						  left += at.getWidthDpi();
-					  } else
-					  if (pl.get_Renamed(j) is AjImageChar) {
-                          ((AjImageChar)pl.get_Renamed(j)).drawInText(g, left, topDpi1, pl.maxAscent);
-                          left += ((AjImageChar)pl.get_Renamed(j)).WidthDpi;
-                      }
-				  }
+				  printPrnLineElements(g, pl, left, 0, topDpi1, page, noOfPages);
 			  } else
 			  if (justify == 3) {
 				  double left;
@@ -158,59 +177,24 @@
 					  double widthDpi = AjPaperSize.getDpiFromCm(i == 0 ? widthFirstLineCm : widthRestOfLinesCm);
 					  double totwidth = getLineTotalWidthDpi(g, pl);
 					  double space = widthDpi - totwidth;
-					  // Spare width is shared among the gaps between elements. E.g. 1000 dpi
+					  // Spare width is shared among the gaps between the elements after the last
+					  // tab, or between all elements when there is no tab. E.g. 1000 dpi
 					  // available, 800 used and 5 elements give sep = 200 / 4 = 50. A single
 					  // element gets no gap.
-					  if (pl.size() > 1)
-						  sep = space / (pl.size() - 1);
+					  int spreadCount = pl.size() - getFirstSpreadIndex(pl);
+					  if (spreadCount > 1)
+						  sep = space / (spreadCount - 1);
 					  else
 						  sep = 0;
 				  } else {
 					  sep = 0;
 				  }
 				  left = AjPaperSize.getDpiFromCm(i == 0 ? leftCm_FirstLine : leftCm_restOfLines);
-				  for (int j = 0; j < pl.size(); j++) {
-					  if (pl.get_Renamed(j) is AjText) {
-						  AjText at = (AjText) pl.get_Renamed(j);
-						  if (at is AjPageNo) {
-							  AjPageNo pn = (AjPageNo) at;
-							  pn.Page = page;
-							  pn.MaxPage = noOfPages;
-						  }
-						  drawString(g, (float) left, (float) (topDpi1 + pl.Ascent), at, pl.Ascent, pl.DescentLeading);
-						  left += at.getWidthDpi() + sep;
-					  } else
-					  if (pl.get_Renamed(j) is AjImageChar) {
-                          ((AjImageChar)pl.get_Renamed(j)).drawInText(g, left, topDpi1, pl.maxAscent);
-                          left += ((AjImageChar)pl.get_Renamed(j)).WidthDpi + sep;
-                      }
-				  }
+				  printPrnLineElements(g, pl, left, sep, topDpi1, page, noOfPages);
 			  } else
 			  if (justify == 0) {
 				  double left = AjPaperSize.getDpiFromCm(i == 0 ? leftCm_FirstLine : leftCm_restOfLines);
-				  for (int j = 0; j < pl.size(); j++) {
-					  Object o = pl.get_Renamed(j);
-					  if (o is AjPageNo) {
-						  AjPageNo pn = (AjPageNo) o;
-						  pn.Page = page;
-						  pn.MaxPage = noOfPages;
-					  }
-					  if (o is AjText) {
-						  AjText at = (AjText) o;
-						  drawString(g, (float) left, (float) (topDpi1 + pl.Ascent), at, pl.Ascent, pl.DescentLeading);
-						  left += at.getWidthDpi();
-					  } else
-					  if (o is AjTab) {
-						  AjTab at = (AjTab) o;
-						  // Tabs draw nothing; they only move the cursor by the space already
-						  // worked out for them.
-						  left += at.PrinterLeftSpaceDpi;
-					  } else
-					  if (pl.get_Renamed(j) is AjImageChar) {
-                          ((AjImageChar)pl.get_Renamed(j)).drawInText(g, left, topDpi1, pl.maxAscent);
-                          left += ((AjImageChar)pl.get_Renamed(j)).WidthDpi;
-                      }
-				  }
+				  printPrnLineElements(g, pl, left, 0, topDpi1, page, noOfPages);
 			  }
 			  // The drawing cursor and the returned total both grow by the same printer-line
 			  // height, which AjPrnLine derives from rowSpace.
